When the command is cancelled while it looks up a primitive or fetches its inventory, the caller can be told that the primitive was not found or that its inventory could not be retrieved. The fetch also ignores the cancellation and holds the command until it finishes. Cancellation should end the fetch promptly and surface as cancellation, while genuine failures keep their present errors.

The command has two slow steps, and they treat cancellation differently. FindPrimitive is awaited and receives _cancellationToken, but GetTaskInventory is a plain synchronous call that gets only the primitive's ID, its LocalID and millisecondsTimeout. Once the fetch starts, nothing in the command looks at the token again. A null result always becomes TaskInventoryCouldNotBeRetrieved, and a false found always becomes PrimitiveNotFound, even when the real cause is that the command was told to stop. Both errors then claim something about the grid that was never established.

Take a millisecondsTimeout of 60000 with the token cancelled one second into a fetch that gets no answer. At present the command sits in the call for roughly the remaining 59 seconds, assuming the library honours its timeout by returning null, and then throws CommandException with TaskInventoryCouldNotBeRetrieved. With the new code the await ends at about the one second mark with an OperationCanceledException. If the token is never cancelled, the same unanswered fetch still runs to its timeout and still gives TaskInventoryCouldNotBeRetrieved.

The smallest remedy is to check the token only after a null result. That corrects the error but leaves the long wait, so I also want the wait itself to be cancellable. GetTaskInventory is called here without a token, so I run it through Task.Run and await it with WaitAsync on _cancellationToken. Shortening the timeout or polling in slices would alter how slow but healthy fetches behave, so the fetch keeps the full millisecondsTimeout. The cost is that an abandoned call keeps a pool thread until it returns by itself; its result is simply dropped, which seems acceptable for a read.

Two edge cases need care. The token can fire just as the fetch completes with null, in which case WaitAsync may hand back the null instead of throwing, so I call ThrowIfCancellationRequested before raising the retrieval error. The search needs the same check when found is false: I have not confirmed whether FindPrimitive throws or returns false on cancellation, and the check gives the right answer either way. I deliberately do not test the token after a successful fetch, so an inventory that has already arrived is still listed. An exception thrown by GetTaskInventory itself still reaches the caller through the await with its own type.

A caller will notice that cancellation now appears as OperationCanceledException, or its subclass TaskCanceledException, where a CommandException could appear before. Since the token already goes into the awaited search, whatever consumes the command probably copes with that type, but this should be checked. Tests should pin down that cancelling during a blocked fetch ends the command well before the timeout, that a false found with a cancelled token is not PrimitiveNotFound, and that both CommandException errors remain when the token is untouched. Task needs the System.Threading.Tasks import, and the header comment should mention how cancellation is reported.

@@ -2,10 +2,13 @@
  * Lists the task inventory held inside a primitive found near the agent. The item argument and the
  * optional range argument select the primitive through Grid.Services.FindPrimitive. The inventory
  * is then fetched by the primitive's ID and LocalID and streamed back as name and UUID pairs.
+ * Cancellation during the search or the fetch surfaces as OperationCanceledException, so that it is
+ * not mistaken for a missing primitive or an inventory that could not be retrieved.
  * Configuration changes are followed through PropertyChanged until Dispose detaches the handler.
  */
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Serialization;
 using CorradeConfiguration;
 using System.ComponentModel;
@@ -65,12 +68,27 @@
         var (found, primitive) = await Grid.Services
             .FindPrimitive(_corrade, item, range, millisecondsTimeout, _cancellationToken);
         if (!found)
+        {
+            // A search that was cut short does not show that the primitive is missing.
+            _cancellationToken.ThrowIfCancellationRequested();
             throw new CommandException(Error.PrimitiveNotFound);
-        // The fetch gets the same millisecond timeout as the search. A null result turns into a
-        // TaskInventoryCouldNotBeRetrieved error rather than an empty listing.
-        var primitiveInventory = _corrade.Inventory.GetTaskInventory(primitive.ID, primitive.LocalID,
-            millisecondsTimeout) ??
-                                 throw new CommandException(Error.TaskInventoryCouldNotBeRetrieved);
+        }
+
+        // The fetch gets the same millisecond timeout as the search. It blocks and takes no token,
+        // so it runs on the thread pool and only the wait for it is cancelled.
+        var primitiveInventory = await Task.Run(
+                () => _corrade.Inventory.GetTaskInventory(primitive.ID, primitive.LocalID,
+                    millisecondsTimeout),
+                _cancellationToken)
+            .WaitAsync(_cancellationToken);
+        // A null result turns into a TaskInventoryCouldNotBeRetrieved error rather than an empty
+        // listing, unless the command was cancelled just as the fetch gave up.
+        if (primitiveInventory == null)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            throw new CommandException(Error.TaskInventoryCouldNotBeRetrieved);
+        }
+
         // Each entry adds two consecutive strings, its name and then its UUID, so two items yield
         // four strings and an empty inventory yields nothing.
         foreach (var entry in primitiveInventory)
